When an LCritmod is built for a sale, the tax group of its model receives the sale date together with its time of day. The reference date is meant to be a calendar day, yet two sales of the same article on the same day hand over different values, and a sale made on the last day of a tax period can fall after a limit stored as a plain date. The tax group should refer to the day of the sale only, whatever the hour. Country, article lookup and existing calls must stay as they are.

CreateOnCritmod creates an LCritmod, attaches the reader, puts a country and a date on the tax group of the model, then reads the record by its number. The date goes in exactly as the caller passes it: Date_Ref receives Date_Vte with no adjustment. Since Date_Vte is a DateTime, it holds a time of day as well as a day, and that time travels with it to the tax group.

The header comment speaks of a country and a sale date, which I take as the intent: the tax that applies to a sale depends on the day it takes place, not on the minute. The present assignment does not honour that. The sale screens call this method with InfoVente.No_Pays and InfoVente.Date_Vte and then take the taxes from Modele.Groupe_Taxe.Taxes, so whatever the reference date selects probably ends up on the customer's ticket. I infer that Date_Vte often carries the moment of the sale, because a sale date taken from the clock would.

Take a sale dated 31 March 2024 at 18:45:10. Under the present lines Date_Ref becomes 31 March 2024 18:45:10. If a tax period ends on 31 March 2024 and that end is stored as a plain date, it stands for midnight at the start of that day, and a test that the end is not before the reference date fails for every sale after midnight. With the time removed, Date_Ref is 31 March 2024 00:00:00, the two values are equal, and the period still covers its last day.

The second example needs no assumption about how periods are stored. Two sales of the same article on 12 June 2024, one at 09:05 and one at 17:30, give two different reference dates today. After the change both give 12 June 2024 00:00:00. Two sales on the same day in the same country should start from the same reference, and this is the property I really want to guarantee.

The remedy is to keep only the Date part of the value before it reaches Date_Ref. DateTime.Date returns the same day at midnight and keeps the Kind, so nothing else about the value moves. A date that already sits at midnight comes back identical, which means callers that pass a plain date see no difference at all. The smallest possible value, DateTime.MinValue, is already at midnight too, so an unset date passes through as before and raises nothing new.

I could ask each caller to strip the time before calling. There are at least two places in the sale code that build a record this way, and both would have to remember the rule, as would any later one. The sale itself also needs its full date and time for other purposes, most likely, so altering it at the source would be wrong. The method that turns a sale date into a tax reference is the right place to decide what part of it counts.

Inside the class I prefer to put the two assignments in one small private method, SetReferenceTaxe, instead of only appending .Date to the line. The country and the day form one reference and must both be in place before the read; giving them a single home with a comment that explains why the hour is left out makes it less likely that someone later restores the raw value, thinking the truncation is an accident. It stays private because nobody outside has to call it, and the public signature of CreateOnCritmod does not move.

The order of operations matters. Today both values are set before Read so that they are present when it runs, and the new call sits at the same point, after the reader is attached and before the read. The criterion built from No_Critmod, with its quote handling, is untouched, so the same article is looked up. The country is passed through unmodified, including when it is null, since nothing in these lines suggests that it is wrong.

One point has to be checked in the tax group's own code: how Date_Ref is compared with the start of a period. With an inclusive comparison, a rate starting on the day of the sale is found at midnight just as it is at 09:05. A strict comparison would exclude that first day once the time is gone, and it would deserve correcting there. It is also possible that the tax group already drops the time by itself; in that case this change is harmless, because truncating twice gives the same day.

The comments need to follow. The header says the tax group is seeded with a sale date, which becomes imprecise, so it should speak of the day. The parameter documentation of CreateOnCritmod is empty, and this is where a caller would look to learn that the hour is ignored. The Modele property and its backing field deserve a short remark as well, because someone who reaches the reference date through them would otherwise be surprised to find midnight.

A test should build a record with a sale date at 18:45:10 and verify that Date_Ref holds the same day at 00:00:00, then do the same with 09:05 and 17:30 on one day and verify that the two are equal. It should cover 23:59:59, to be sure that the day is cut and not rounded up to the next one, and a value already at midnight, which must come through unchanged. Finally it should confirm that Pays_Ref still holds the country exactly as it was given.

@@ -1,7 +1,9 @@
 /*
  * Combines a criteria record with its model and four level records; each is exposed read-only and
  * backed by a field marked [NonWrited]. CreateOnCritmod builds one for a single critmod number: it
- * attaches the reader, seeds the model's tax group with a country and sale date, then reads.
+ * attaches the reader, seeds the model's tax group with a country and the day of the sale, then
+ * reads. The time of day carried by the sale date is left out, so that all the sales of one day
+ * share the same tax reference.
  */
 using System;
 using RepGestionBase.Replication;
@@ -38,11 +40,19 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// When the record comes from CreateOnCritmod, the tax group of the model refers to
+        /// the day of the sale, without its time of day.
+        /// </remarks>
         public LModele Modele { get { return _Modele; } }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The country and day of its tax group are placed by SetReferenceTaxe, which must be
+        /// called before Read.
+        /// </remarks>
         [NonWrited]
         internal LModele _Modele = new LModele();
 
@@ -74,23 +84,39 @@
         /// 
         /// </summary>
         /// <param name="No_Critmod"></param>
-        /// <param name="No_Pays"></param>
-        /// <param name="Date_Vte"></param>
+        /// <param name="No_Pays">Country the tax group of the model refers to</param>
+        /// <param name="Date_Vte">
+        /// Date of the sale. Only its day is used as the tax reference: the time of day is
+        /// ignored.
+        /// </param>
         /// <param name="Source"></param>
         /// <returns></returns>
         public static LCritmod CreateOnCritmod(string No_Critmod, string No_Pays, DateTime Date_Vte, SQLDirectReader Source)
         {
             LCritmod UnCritmod = new LCritmod();
             UnCritmod.Traitment = Source;
-            // Country and date are placed on the model's tax group before Read, so they are
+            // Country and day are placed on the model's tax group before Read, so they are
             // already set when it runs.
-            UnCritmod._Modele._Groupe_Taxe.Pays_Ref = No_Pays;
-            UnCritmod._Modele._Groupe_Taxe.Date_Ref = Date_Vte;
+            UnCritmod.SetReferenceTaxe(No_Pays, Date_Vte);
             // Prefixing "" turns a null number into an empty string, and doubling quotes keeps a
             // value such as O'Neil (sent as O''Neil) inside one SQL literal.
             UnCritmod.Read("critmod.no_critmod = '" + ("" + No_Critmod).Replace("'", "''") + "'");
 
             return UnCritmod;
+        }
+
+        /// <summary>
+        /// Places on the model's tax group the country and the day it refers to
+        /// </summary>
+        /// <param name="No_Pays">Country of the sale, kept as given</param>
+        /// <param name="Date_Vte">Date of the sale, with or without a time of day</param>
+        private void SetReferenceTaxe(string No_Pays, DateTime Date_Vte)
+        {
+            _Modele._Groupe_Taxe.Pays_Ref = No_Pays;
+            // A tax applies to whole days. With the time kept, a sale made on the last day of
+            // a period would come after an end date stored at midnight, and two sales of the
+            // same day would not share the same reference.
+            _Modele._Groupe_Taxe.Date_Ref = Date_Vte.Date;
         }
 
 	    /// <summary>
